Today, if the interstitial fails to load (no network at startup, no fill, a request error), nothing ever asks for another one. The only reload happens after an ad is closed, and a failed ad can never be shown or closed. So one bad request leaves the game with no interstitials for the whole session. Failed interstitial loads should be retried automatically, with a growing wait between attempts so the ad server is not hammered. Retrying should stop once the four-show limit is reached, and a successful load should start the next failure's wait short again.

Right now the interstitial is created and loaded in two places. `Awake` builds it once for the whole game, guarded by the static `bannerView`. `HandleInterstitialClosed` destroys it, builds a new one and loads it again. Both copies subscribe only `OnAdClosed`. That closed callback is therefore the only way the game ever asks for a new interstitial, and it only fires after an ad has actually been shown.

The gap follows from that. If `interstitial.LoadAd` fails, `IsLoaded()` stays false forever. `ShowInterStitial` checks `interstitial.IsLoaded ()` before calling `Show`, so it silently does nothing. The loading screen does the same kind of check before it shows the ad or moves on to `sceneToLoad`. With no show there is no close, and with no close there is no new request. Take a player who starts offline and comes back online a minute later. They get zero interstitials for the session, even though `numAdsShow` is still 0 and the limit of 4 would allow four.

First I want the creation code in one place. I will pull the destroy-create-subscribe-load sequence into one instance method, `RequestInterstitial`, and call it from `Awake`, from the closed handler and from the new retry path. That way every fresh `InterstitialAd` gets the same three subscriptions: closed, loaded and failed-to-load. Otherwise I would have a third copy of the block, and it would drift sooner or later. The null check before `Destroy` matters only for the first call from `Awake`, where `interstitial` is still null. In the closed handler it keeps today's order: the old ad is destroyed and then replaced. So `MyAdsManager.interstitial` is still a different object after a close, which the level-end tests rely on.

The retry itself needs some care about threads. The Google Mobile Ads callbacks can arrive from the plugin's own thread on Android. Unity's `Time` API and starting new requests belong on the main thread. So the failure handler does almost nothing: it logs `args.Message` and raises a static flag, `interstitialLoadFailed`. The scheduling happens in `Update`, which is empty today and is a natural home for it. When it sees the flag, it clears it, works out a delay and stores a deadline in `interstitialRetryTime`, measured on `Time.realtimeSinceStartup`. When that deadline passes, it resets the deadline to -1 and calls `RequestInterstitial`. I use real time rather than `Time.time` so that a paused game with `timeScale` at 0 does not freeze the retry.

I could have retried right inside the failure callback, which is what the closed handler does. But an immediate retry on a device with no network would loop as fast as the SDK can fail. It would also run off the main thread. A coroutine is the other obvious choice. But the static ad state outlives the `MyAdsManager` instance that built it, and that object is probably destroyed on the next scene load, which would kill any coroutine it started. Keeping the retry state in static fields, next to the rest of the shared ad state, lets whichever `MyAdsManager` is alive in the current scene drive it from its `Update`. Later instances return early from `Awake`, but their `Update` still runs.

The delay is exponential and capped. It is `INTERSTITIAL_RETRY_BASE_DELAY * 2^interstitialRetryCount`, clamped to `INTERSTITIAL_RETRY_MAX_DELAY`, and the counter goes up with each scheduled retry. With the base at 5 and the cap at 60, a run of failures waits 5, 10, 20 and 40 seconds, and then 60 seconds from the fifth failure on. `Mathf.Pow` can only overflow to infinity after a very long run, and `Mathf.Min` still returns 60 then, so the cap holds. A new `OnAdLoaded` handler resets `interstitialRetryCount` to 0. A later outage therefore starts again at 5 seconds instead of inheriting a long wait.

I also stop retrying once `numAdsShow` reaches 4. `ShowInterStitial` refuses to show past that count, and the loading screen checks `GetNumAdsShow () < 4` too, so a loaded ad past that point is never used. In that case `Update` still clears the flag but does not set a deadline. I leave the closed handler's unconditional reload alone. It is existing behaviour, and a close can only follow a successful show.

Here is an example. The ad fails to load at startup with `numAdsShow` at 0. Today `interstitial.IsLoaded()` is false from then on, and the ad is skipped at every level end. After the change, the next `Update` sets a deadline 5 seconds out and raises `interstitialRetryCount` to 1. Five seconds later a new `InterstitialAd` replaces the failed one and loads. If that load succeeds, the count goes back to 0 and the next level end can show it. In a second example, the fourth ad has been shown, so `numAdsShow` is 4, and a reload then fails. Today nothing happens and nothing should happen. After the change the flag is cleared and no deadline is set, so that also stays as it is.

There are a few edge cases. A retry can come due while no `MyAdsManager` is active, for example during a scene load. Then it simply fires on the first `Update` of the next scene's instance. That assumes each scene holds one, which is probably true since every scene seems to rely on its `Start` hiding the banner. Several instances in one scene are harmless, because the first one to see the flag or the deadline clears it before the others check. In the editor the plugin's stub probably never raises the failed-to-load event, so `Update` stays idle there. The show and hide calls keep their editor early returns.

The banner stays as it is. The SDK refreshes it on its own, and its request is still built once in `Awake`. Nothing a caller uses changes: `ShowInterStitial`, `GetNumAdsShow`, the public `interstitial` field, `sceneToLoad`, `ShowMoreGame` and `HandleInterstitialClosed` keep their names and signatures. The header comment says a closed interstitial is replaced by a freshly loaded one and says nothing about failed loads, so it needs a sentence about retries.

A test should pin down three things. Raising the failed-to-load event and then advancing past the deadline should leave a new object in `MyAdsManager.interstitial`. Successive failures should be spaced 5, 10 and 20 seconds apart. A loaded event after a failure should bring the next wait back down to 5 seconds. One more case: with `numAdsShow` forced to 4 through reflection, a failure should not replace the interstitial.

@@ -2,7 +2,9 @@
  * Keeps the ad state every scene shares in static fields: one banner, one interstitial and the
  * name of the next scene. Awake builds and loads both ads only the first time. Each closed
  * interstitial is destroyed and replaced by a freshly loaded one, so later shows use the newest
- * ad. Every show and hide call returns early in the editor.
+ * ad. An interstitial that fails to load is requested again from Update after a delay that
+ * doubles with each failure, up to a cap, while fewer than four ads have been shown. A
+ * successful load resets the delay. Every show and hide call returns early in the editor.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +27,14 @@
 	private static string BANNERID="YOUR_BANNER_AD_UNIT_ID";
 	private static string INTERSTITIALID="YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+	// Retry state for an interstitial that failed to load. The failure callback only raises
+	// interstitialLoadFailed; Update schedules and performs the new request on the main thread.
+	static bool interstitialLoadFailed;
+	static float interstitialRetryTime = -1f;
+	static int interstitialRetryCount = 0;
+	private static float INTERSTITIAL_RETRY_BASE_DELAY = 5f;
+	private static float INTERSTITIAL_RETRY_MAX_DELAY = 60f;
+
 	public static string myURL="market://search?q=pub:veltenor+Studio";
 	public static void ShowMoreGame(){
 		
@@ -44,10 +54,7 @@
 		// Load the banner with the request.
 		bannerView.LoadAd(request);
 
-		interstitial = new InterstitialAd(INTERSTITIALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest interstitialRequest = new AdRequest.Builder().Build();
-		interstitial.LoadAd(interstitialRequest);
+		RequestInterstitial ();
 
 	}
 
@@ -60,8 +67,22 @@
 		Application.LoadLevel ("Home");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Failed interstitial loads are retried here, on the main
+	// thread, with a delay that doubles after each failure up to INTERSTITIAL_RETRY_MAX_DELAY.
 	void Update () {
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			// No more ads can be shown past four, so there is nothing to retry for.
+			if (numAdsShow < 4) {
+				float delay = Mathf.Min (INTERSTITIAL_RETRY_BASE_DELAY * Mathf.Pow (2f, interstitialRetryCount), INTERSTITIAL_RETRY_MAX_DELAY);
+				interstitialRetryCount++;
+				interstitialRetryTime = Time.realtimeSinceStartup + delay;
+			}
+		}
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			RequestInterstitial ();
+		}
 	}
 	public static void ShowBanner(){
 		if (Application.isEditor) {
@@ -92,12 +113,33 @@
 	}
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		interstitial.Destroy();
+		RequestInterstitial ();
+		Debug.Log ("close called");
+	}
+
+	public void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialRetryCount = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		Debug.Log ("interstitial failed to load: " + args.Message);
+		interstitialLoadFailed = true;
+	}
+
+	// Destroys the current interstitial, if any, and replaces it with a new one that is
+	// subscribed to every callback and already loading.
+	void RequestInterstitial(){
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
 		interstitial = new InterstitialAd(INTERSTITIALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest interstitialRequest = new AdRequest.Builder().Build();
 		interstitial.LoadAd(interstitialRequest);
-		Debug.Log ("close called");
 	}
 
 	void OnDestroy () {
